Under each record of the mutual contract report, the related bankers always appear in whatever order the data arrives, and code that prints the report cannot ask for another. Let the caller choose which column of the report's table orders that list, ascending by default or descending on request. Reports that ask for nothing must keep today's order, so existing printouts do not change.

Before a detail row prints, DetailBand_BeforePrint selects the rows of RALRILOR_MutualContract whose borExSqNo matches the current altaexsqno and copies them into a new table for DetailReportRelBankerInfo. The Select call gets only a filter, so the list comes out in the table's own order. Sorting the source table beforehand is the only lever a caller has, and that would probably disturb the order of the main records too if they are bound to the same data.

The natural place for the choice is the Select call itself, because it has an overload that takes a sort expression, and CopyToDataTable keeps the order of the array it is given. I prefer this to sorting the copied table through its default view: that would be a second step after the copy, while Select already does the filtering. I expose a column name and a descending flag as two properties, so that callers need not know the sort syntax. The constructors stay as they are: code that builds the report with no arguments, or with the user, data set, company details and stream, still compiles and gets today's order.

Take a record whose altaexsqno is A1, with three matching rows whose value in some numeric column is 3, 1, 2 in table order. Under the present line the related bankers come out as 3, 1, 2. With that column named they come out as 1, 2, 3, and with the descending flag also set as 3, 2, 1. With no column named, the sort expression is an empty string, which Select treats as no sort at all, so 3, 1, 2 remains, whatever the flag says.

A blank or whitespace-only name has to count as not set, since Select would otherwise take the direction word, ASC or DESC, for the column name and throw. A misspelled name does throw from Select, at the first record that has text in xrLabel10, even if that record has no matches. I leave that alone, because silently printing in the wrong order would be harder to notice. Sorting follows the column's type, so numbers stored as text put 10 before 2, and empty database values come first when ascending. Rows with equal values get no promised order among themselves.

A test should pin down the unset case against table order, both directions on a numeric column, a whitespace-only name, and an unknown column throwing. It should also cover a filter value with a quote, such as O'Neil, together with a sort. Two things still have to be checked: that the properties are set before the document is generated, and that the related-banker band has no sort or group fields of its own, which would override the order chosen here.

@@ -24,6 +24,26 @@
 /// </summary>
 namespace FenraTo.Web.Reports {
     public partial class RALRILOR_MutualContract : SolvoRa.Report.ReportBase {
+        /// <summary>
+        /// Name of the RALRILOR_MutualContract column that orders the related bankers under each
+        /// record. Null or blank keeps the order of the table. Set it before the report prints.
+        /// </summary>
+        public string RelBankerSortColumn { get; set; }
+
+        /// <summary>
+        /// True lists the related bankers from the highest value to the lowest. It has no effect
+        /// while RelBankerSortColumn is blank.
+        /// </summary>
+        public bool RelBankerSortDescending { get; set; }
+
+        // Builds the sort expression for DataTable.Select. An empty string means no sort.
+        private string GetRelBankerSort() {
+            if (string.IsNullOrWhiteSpace(RelBankerSortColumn)) {
+                return "";
+            }
+            return RelBankerSortColumn.Trim() + (RelBankerSortDescending ? " DESC" : " ASC");
+        }
+
         private void DetailBand_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
             if (!string.IsNullOrWhiteSpace(xrLabel10.Text)) {
                 string exSqNo = GetCurrentColumnValue("altaexsqno").ToString();
@@ -32,7 +52,10 @@
                 int label10Value = Convert.ToInt32(xrLabel10.Text);
                 // Single quotes are doubled so the value stays a literal in the DataTable filter
                 // expression; for example, O'Neil becomes 'O''Neil'.
-                DataRow[] rows = reportDataSet.Tables["RALRILOR_MutualContract"].Select("borExSqNo='" + exSqNo.Replace("'", "''") + "'");
+                string filter = "borExSqNo='" + exSqNo.Replace("'", "''") + "'";
+                // CopyToDataTable below keeps the order of this array, so sorting here is enough to
+                // order the subreport.
+                DataRow[] rows = reportDataSet.Tables["RALRILOR_MutualContract"].Select(filter, GetRelBankerSort());
                 if (rows.Length > 0) {
                     DataTable detailTable = rows.CopyToDataTable();
                     DetailReportRelBankerInfo.DataSource = detailTable;
